Setting the device clock back, or a daylight-saving change, stops taps from spawning balls until the clock catches up, possibly an hour later; moving it forward lets a ball through early. The tap spawn limit should follow real elapsed time, whatever the clock does.

SpawnBall decides whether a tap may spawn by subtracting lastTapSpawn from DateTime.Now and comparing the seconds with minTapSpawnDelta. That is local wall-clock time, which is not guaranteed to move forward. The player can change it, the system can correct it, and daylight saving shifts it by an hour. When it jumps back after a spawn, the difference turns negative, the comparison fails, and because lastTapSpawn is only written after a successful spawn, nothing resets it until the clock passes the old value.

Take a delta of 1 and a spawn at 14:00:00, after which the clock goes back to 13:00:00. A tap ten seconds later computes about -3590 seconds and spawns nothing, and so does every tap for nearly an hour. With time measured from startup, the spawn might be at 500 and the tap at 510, giving 10, which passes. The opposite jump matters too: a tap 0.4 seconds after a spawn, with the clock moved on an hour in between, gives about 3600.4 today and spawns, whereas elapsed time gives 0.4 and it is refused.

I could keep DateTime and accept any negative difference, but that leaves the forward jump and still lets a small backward correction spawn too soon. DateTime.UtcNow would cure daylight saving only. Time.realtimeSinceStartup has neither problem, and unlike Time.time it ignores the time scale, so a slowed or paused game keeps the same limit as now. Some platforms may not count time while the app is suspended; the worst result is waiting out what remains of the delta after resuming.

The default DateTime is what lets the first tap through, and a float defaulting to zero would not do that for a tap within the first second after startup. Starting lastTapSpawn at negative infinity keeps that promise, since the difference is then infinite. The System import only serves DateTime as far as this change is concerned, so it goes as well. A test should pin the first tap spawning, 0.4 seconds refused, 1.2 seconds accepted, and both of the latter unaffected by a clock change in either direction.

@@ -6,7 +6,6 @@
  * an effect and destroy it 1.8 seconds later.
  */
 using DG.Tweening;
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +25,9 @@
 
     bool setup;
 
-    DateTime lastTapSpawn;
+    // Seconds since startup rather than a clock time, so that changes to the device's clock cannot
+    // block or hasten ball spawns.
+    float lastTapSpawn = float.NegativeInfinity;
     float minTapSpawnDelta = 0.0f;
 
     public void Setup()
@@ -118,13 +119,14 @@
 
     void SpawnBall()
     {
-        // lastTapSpawn starts at DateTime's default, so the first tap always passes. After that,
+        // lastTapSpawn starts at negative infinity, so the first tap always passes. After that,
         // with a delta of 1, a tap 0.4 seconds after a spawn spawns nothing, while one at 1.2
-        // seconds does.
-        if ((DateTime.Now - lastTapSpawn).TotalSeconds >= minTapSpawnDelta)
+        // seconds does. The real time is used so that the game's time scale does not matter.
+        float elapsed = Time.realtimeSinceStartup - lastTapSpawn;
+        if (elapsed >= minTapSpawnDelta)
         {
             SpawnManager.Instance().SpawnRandomUnlockedBall();
-            lastTapSpawn = DateTime.Now;
+            lastTapSpawn = Time.realtimeSinceStartup;
         }
     }
 
